The kana chart can only change rows when a row is picked directly, and nothing steps through the rows one after another. Learners who want to go through the whole chart in order have to go back to the row list each time, and crossing from one page's rows into the next page's rows by hand is awkward. I want next-row and previous-row stepping that wraps around at both ends of the chart and keeps the sliding panel on the page that holds the current row.

Today the only way to change the five Word cells is to call `ReWord(s)` with an explicit row index. It stores that index in `Book_Number`, plays the "GoJyuOn" sound effect and fills each cell from `Number_50[s]`. `Page_Change` only moves the panel between pages 1 to 3. It does not touch `Book_Number`, so the shown row and the shown page are set independently. There is no "step to the neighbouring row" entry point a button could call.

I will add a public `Row_Change(bool Add)` that mirrors `Page_Change(bool Add)`, so a forward and a back button can be wired the same way. It computes `Book_Number ± 1` and wraps it with `(s + Count) % Count`, where `Count` is `Number_50.Length`, then hands the result to `ReWord`. I prefer wrap-around to disabling buttons at the ends. Disabling would need new Button fields that `ReWord` would have to touch. The component is sometimes added with `AddComponent` and no inspector wiring, and there those fields would be null and `OnEnable` would fail. Wrap-around needs no new references.

The panel also has to follow the row. The page labels already give the split: 46 kana on page 1, 25 on page 2 and the rest on page 3. The comment in `ReWord` ties the same 46 to the first page. A private helper can therefore tell a row's page from its first index. Below 46 is page 1, below 46 + 25 is page 2, and anything else is page 3. With the current table that is rows 0–9, rows 10–14 and rows 15–25. `Row_Change` only calls `Page_Examine` when the page actually changes. That avoids pausing and restarting the LeanTween slide on every step inside one page. I do not route the page change through `Page_Change`, because that plays the "Touch" sound on top of the sound `ReWord` already plays.

Two examples with the table as it stands. From `Book_Number` 9 (first index 43, page 1), stepping forward goes to row 10. Its first index is 46, so `Page` becomes 2 and the panel slides to x -700. From row 0, stepping back gives (−1 + 26) % 26 = 25. That row starts at 101, so the panel jumps to page 3 at x -1400. Stepping from row 3 to row 4 stays on page 1 and only refreshes the cells. Nothing changes for current callers: `ReWord`, `Page_Change`, `PlayVoice` and `isEvolution` keep their behaviour, and the new method is only reached when something calls it. The modulo also brings a `Book_Number` of −1 or `Count` back into range.

The class header comment describes how rows and pages are driven, so I will add a sentence about the stepping and the page sync to keep it accurate. A test should pin down the wrap at both ends (0 back to 25, 25 forward to 0). It should check that `Page` follows across the 9→10 and 14→15 boundaries, and that `Page` stays the same for steps inside one page.

@@ -3,7 +3,9 @@
  * GoJyuOn arrays. ReWord fills the five Word cells from one row and stores that row in
  * Book_Number. PlayVoice and isEvolution use the stored row to turn a cell index back into a kana
  * index. Page 1 to 3 slides the panel sideways with LeanTween and sets the button states and count
- * label. Awake must have cached MusicControl, GoJyuOn and each Word's children before ReWord runs.
+ * label. Row_Change steps to the next or previous row, wrapping at both ends, and moves the panel to
+ * the page that holds the new row. Awake must have cached MusicControl, GoJyuOn and each Word's
+ * children before ReWord runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,6 +155,37 @@
         Evolution.Re_Evolution(q, isGoJyuOn.Hiragana_Kannji[q], isGoJyuOn.Hiragana[q], isGoJyuOn.Katakana_Kannji[q], isGoJyuOn.Katakana[q]);
         MusicControl.VocalsPlay("GoJyuOn/" + (q + 1));
     }
+    //切換到上一列或下一列假名
+    public void Row_Change(bool Add)
+    {
+        int Count = Number_50.Length;
+        int s = Add ? Book_Number + 1 : Book_Number - 1;
+        // Wraps around: after the last row comes row 0, before row 0 comes the last row.
+        s = (s + Count) % Count;
+        ReWord(s);
+        // Moves the panel along only when the new row belongs to another page.
+        int NewPage = Page_Of_Row(s);
+        if (NewPage != Page)
+        {
+            Page = NewPage;
+            Page_Examine();
+        }
+    }
+    //依照該列第一個索引判斷所屬冊數
+    private int Page_Of_Row(int s)
+    {
+        // Page boundaries follow the page labels: 46 kana on page 1, 25 on page 2, the rest on page 3.
+        int q = Number_50[s][0];
+        if (q < 46)
+        {
+            return 1;
+        }
+        if (q < 46 + 25)
+        {
+            return 2;
+        }
+        return 3;
+    }
 
     #region 冊數切換：Page_Change
     public void Page_Change(bool Add)
